The achievement list is built exactly once, in Start. If the panel is hidden and shown again after the player earns something, it still shows the old state, with the overlay on rows that are now earned. The same row is also built three times by hand, and the copies have drifted: secret unearned rows never get the row height the other rows get. Earned state is found by looking each achievement up again by value instead of by its position. The list should rebuild cleanly whenever the panel is shown again. Every row should be sized alike, and each entry should be matched to its own flag.

Right now Start finds the MetaDatas object and may pass nearly-finished achievements to mds.SA. It then calls GO once. GO walks achievs twice. The first pass instantiates a gbtc row for every achievement that is earned or not secret. The second pass adds the secret unearned ones at the end. Nothing ever calls GO again, and nothing records the rows it made. If the panel's object is deactivated and reactivated, Start does not run a second time, so the rows keep whatever was true when they were first built. Calling GO again would not fix this, because it only appends, so every row would appear twice.

The three row-building blocks in GO are near copies. Each one calls Instantiate(gbtc, parent), sets the Image sprite, and writes the two TextMeshProUGUI texts at indices 0 and 1. Each sets both font sizes to Screen.width / 35f and may add the imagefilter overlay. Only the first two set the RectTransform sizeDelta to Screen.height / 8f. The secret block skips that line, so those rows keep the prefab's own height. The first two blocks also call GetComponentsInChildren six times each, and the secret block four times. On a 1080 by 1920 screen, an earned row and a plain unearned row are 240 high with a font size of about 30.9. A secret unearned row has the font size of about 30.9 but whatever height the prefab carries. That mismatch looks accidental, not chosen.

The lookup of earned state goes through IndexOf in two places: the Start loop, and isSuccess with mds.achievs.IndexOf(ach). Both already iterate achievs in order, so the position is known, and the search is only a roundabout way to get it back. It is also wrong in one case. If the same achievement appears twice in achievs, or two entries compare equal, IndexOf returns the first position for both. The second entry then reads the first one's flag from successfulach. The header comment already says successfulach is parallel to achievs and matched by index, so indexing by loop position is what the code means.

My plan is a single private row builder that takes the achievement and whether it is earned. From those two facts it works out everything the three blocks decide today. A row is hidden when it is unearned and secret. Hidden rows use spinter and "?" texts, and other rows use a.sp and the localized TitleKey and TxtKey. Every unearned row gets the imagefilter overlay. Every row gets the height and the font size. The builder fetches the text array once and records the new row in a list, so a later build can clear it. GO then reduces to two index loops with the same conditions as today: earned or not secret in the first, unearned and secret in the second. The order of rows stays the same.

I considered setting the missing height only in the secret block and leaving the copies alone. That fixes the visible symptom but keeps three places that must be changed together. I also considered building everything in OnEnable and dropping the call from Start. The first OnEnable runs before Start, though, and at that point mds may not yet have been found with FindObjectOfType. So Start keeps building the first time and then marks the list as built. OnEnable rebuilds only when that mark is set, so the first show builds once, not twice.

Rebuilding has to remove the old rows first. Destroy on a GameObject takes effect at the end of the frame. If I only destroy, the old rows sit above the new ones in the hierarchy for that frame. I deactivate each old row before destroying it, so a layout group ignores it at once. A row can also be destroyed from outside, for example together with its parent. Unity then reports that row as null, so the clearing skips null entries instead of calling SetActive on a dead object.

The SA pass stays in Start only. What mds.SA does to the flags is probably more than marking a row, and running it again on every show would change when it fires. The loop becomes a for over indices, with the same condition: fewer than two false entries, successfulach false at that position, and hundredper true. For a list where only one entry is false and that entry has hundredper set, SA is called on it exactly as before. The difference is that the position comes from the loop, not from a search. A for loop also does not throw if SA happens to alter achievs while it runs, which a foreach would.

The text indices do not move. In the old code the overlay was sometimes added before the font sizes were set, with a fresh GetComponentsInChildren after it. Because the overlay is added as the last child, the row's own two texts still come first in that search either way. The builder takes the array before adding the overlay, so indices 0 and 1 are the title and the description, as the existing comment says.

Here are two examples. Take three achievements: earned, unearned plain, and unearned secret. Today the list shows two rows 240 high and a final "?" row at prefab height. After the rewrite all three are 240 high, and the "?" row is still last with spinter and the overlay. Now the panel is hidden, the plain one becomes earned, and the panel is shown again. Today the list still shows it with the overlay. After the rewrite OnEnable clears the three rows and builds three new ones, and that row no longer has the overlay.

The public surface stays as it is. The menu scene adds the panel with Add<AchievmentPanel>(p), and mds, gbtc, parent, spinter, imagefilter and achievs remain public with the same types. isSuccess is private, so taking an index instead of an achievement affects nothing outside. The Start comment about IndexOf and the header comment both need updating, since neither will be accurate afterwards.

A test should pin down several things. The row count after Start should equal earned plus non-secret plus secret-unearned entries, with the secret ones last. Every row, including the secret ones, should have the Screen.height / 8 height. Toggling the panel off and on should leave the same count, not double it. If one flag is flipped while the panel is hidden, the overlay should follow it after the panel is re-enabled. A list with one achievement entered twice, where only the second copy is flagged as earned, should show that second row without the overlay.

@@ -4,7 +4,8 @@
  * achievement under parent: earned and non-secret achievements show their sprite with a localized
  * title and text, and unearned ones also get an imagefilter overlay. Secret unearned achievements
  * are added last, with the spinter sprite and "?" texts. successfulach is read as a list parallel
- * to achievs, matched by index.
+ * to achievs, matched by loop position. Every row gets the same height and font size, and
+ * enabling the panel again after Start drops the old rows and builds the list afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public Sprite spinter;
     public GameObject imagefilter;
 
+    // Rows built by the last GO call, so a rebuild can drop them first.
+    private readonly List<GameObject> rows = new List<GameObject>();
+    // Set once Start has built the list; OnEnable only rebuilds after that.
+    private bool built;
+
     public List<Achievment> achievs { get { return mds.achievs; } }
 
     // Use this for initialization
@@ -31,11 +37,11 @@
         // is below 2, so that entry goes to SA if its hundredper flag is set.
         if (mds.successfulach.Where(prop => prop == false).Count() < 2)
         {
-            foreach (Achievment a in achievs)
+            for (int i = 0; i < achievs.Count; i++)
             {
-                // IndexOf gives the position of the first equal entry, and that position indexes
-                // the parallel successfulach list.
-                if (mds.successfulach[achievs.IndexOf(a)] == false && a.hundredper == true)
+                // The loop position indexes the parallel successfulach list directly.
+                Achievment a = achievs[i];
+                if (mds.successfulach[i] == false && a.hundredper == true)
                 {
                     mds.SA(a);
                 }
@@ -43,68 +49,80 @@
         }
        
         GO();
+        built = true;
     }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which builds the list itself; later enables
+        // rebuild it so achievements earned while the panel was hidden show up.
+        if (built)
+        {
+            GO();
+        }
+    }
+
     private void GO()
     {
-        foreach (Achievment a in achievs)
+        ClearRows();
+        for (int i = 0; i < achievs.Count; i++)
         {
-            if (isSuccess(a))
+            if (isSuccess(i) || !achievs[i].secret)
             {
-                GameObject g = Instantiate(gbtc, parent);
-                // Row height is an eighth of the screen height, for example 240 on a 1920-pixel
-                // screen.
-                g.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, Screen.height / 8f);
-                g.GetComponentInChildren<Image>().sprite = a.sp;
-                // Index 0 of the row's TextMeshProUGUI components takes the title and index 1 the
-                // description, following the prefab's child order.
-                g.GetComponentsInChildren<TextMeshProUGUI>()[0].text = LocalizationManager.instance.GetLocalizedValue(a.TitleKey, g.GetComponentsInChildren<TextMeshProUGUI>()[0]);
-                g.GetComponentsInChildren<TextMeshProUGUI>()[1].text = LocalizationManager.instance.GetLocalizedValue(a.TxtKey, g.GetComponentsInChildren<TextMeshProUGUI>()[1]);
-
-                // Font size scales with screen width, for example 1080 / 35 ≈ 30.9.
-                g.GetComponentsInChildren<TextMeshProUGUI>()[0].fontSize = Screen.width / 35f;
-                g.GetComponentsInChildren<TextMeshProUGUI>()[1].fontSize = Screen.width / 35f;
-
+                AddRow(achievs[i], isSuccess(i));
             }
-            else if (!a.secret)
-            {
-                GameObject g = Instantiate(gbtc, parent);
-                g.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, Screen.height / 8f);
-
-                g.GetComponentInChildren<Image>().sprite = a.sp;
-                g.GetComponentsInChildren<TextMeshProUGUI>()[0].text = LocalizationManager.instance.GetLocalizedValue(a.TitleKey, g.GetComponentsInChildren<TextMeshProUGUI>()[0]);
-                g.GetComponentsInChildren<TextMeshProUGUI>()[1].text = LocalizationManager.instance.GetLocalizedValue(a.TxtKey, g.GetComponentsInChildren<TextMeshProUGUI>()[1]);
-                Instantiate(imagefilter, g.transform);
-                g.GetComponentsInChildren<TextMeshProUGUI>()[0].fontSize = Screen.width / 35f;
-                g.GetComponentsInChildren<TextMeshProUGUI>()[1].fontSize = Screen.width / 35f;
-            }
-
         }
         // A second pass, so secret unearned achievements appear after every other row with their
         // sprite and texts hidden.
-        foreach (Achievment a in achievs)
+        for (int i = 0; i < achievs.Count; i++)
         {
-
-            if (!isSuccess(a) && a.secret)
+            if (!isSuccess(i) && achievs[i].secret)
             {
-                GameObject g = Instantiate(gbtc, parent);
-                g.GetComponentInChildren<Image>().sprite = spinter;
-                g.GetComponentsInChildren<TextMeshProUGUI>()[0].text = "?";
-                g.GetComponentsInChildren<TextMeshProUGUI>()[1].text = "?";
-
-                g.GetComponentsInChildren<TextMeshProUGUI>()[0].fontSize = Screen.width / 35f;
-                g.GetComponentsInChildren<TextMeshProUGUI>()[1].fontSize = Screen.width / 35f;
-                Instantiate(imagefilter, g.transform);
+                AddRow(achievs[i], false);
             }
-
-
         }
     }
-    private bool isSuccess(Achievment ach)
+    // Builds one row. Unearned rows get the imagefilter overlay; unearned secret rows show the
+    // spinter sprite and "?" instead of the achievement's sprite and localized texts.
+    private void AddRow(Achievment a, bool earned)
     {
-        if (mds.successfulach[mds.achievs.IndexOf(ach)] == true)
+        bool hidden = !earned && a.secret;
+        GameObject g = Instantiate(gbtc, parent);
+        rows.Add(g);
+        // Row height is an eighth of the screen height, for example 240 on a 1920-pixel
+        // screen.
+        g.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, Screen.height / 8f);
+        g.GetComponentInChildren<Image>().sprite = hidden ? spinter : a.sp;
+        // Index 0 of the row's TextMeshProUGUI components takes the title and index 1 the
+        // description, following the prefab's child order.
+        TextMeshProUGUI[] texts = g.GetComponentsInChildren<TextMeshProUGUI>();
+        texts[0].text = hidden ? "?" : LocalizationManager.instance.GetLocalizedValue(a.TitleKey, texts[0]);
+        texts[1].text = hidden ? "?" : LocalizationManager.instance.GetLocalizedValue(a.TxtKey, texts[1]);
+        // Font size scales with screen width, for example 1080 / 35 ≈ 30.9.
+        texts[0].fontSize = Screen.width / 35f;
+        texts[1].fontSize = Screen.width / 35f;
+        if (!earned)
         {
-            return true;
+            Instantiate(imagefilter, g.transform);
         }
-        return false;
+    }
+
+    private void ClearRows()
+    {
+        foreach (GameObject row in rows)
+        {
+            if (row != null)
+            {
+                // Deactivated at once so the layout drops it now; Destroy only runs at frame end.
+                row.SetActive(false);
+                Destroy(row);
+            }
+        }
+        rows.Clear();
+    }
+
+    private bool isSuccess(int index)
+    {
+        return mds.successfulach[index] == true;
     }
 }
